The service mirrors every file-system event under the watched folder into the SharePoint list. Editors and tools leave short-lived files there, such as Office "~$" lock files and "*.tmp" saves, or keep whole helper folders. Each of these becomes a list item that later has to be deleted or renamed again. Administrators need an optional setting listing wildcard name patterns whose entries, and anything inside folders with matching names, never reach the list. A temporary file that is renamed to a real name should still appear in the list. With the setting absent, behaviour stays exactly as it is.

Today FileMonitor_OnFileRaiseEvent does the same thing for every event. It reads MossSite, MossWeb and MonitorList, opens an SPSite, SPWeb and SPList, and then sends Created to AddItem and Renamed or Deleted to UpdateItem. No decision is made on the entry's name. Anything that appears under monitorPath, however briefly, is added as a list item titled with that name under the matching list folder. Its later rename or deletion then has to be found and replayed through GetItems.

Take monitorPath "C:\Watch" and a created file "C:\Watch\docs\~$report.docx". The handler opens the site and calls AddItem. AddItem calls CheckListFolders and then adds a file item titled "~$report.docx" under the list folder for "docs". When the lock file goes away, the Deleted event opens the site again and UpdateItem searches the whole list by Title to remove it. The list fills with noise, and every such file costs two SharePoint round trips.

What I want is a new optional appSettings key, IgnorePatterns: a semicolon-separated list of wildcard patterns such as "~$*;*.tmp;.git". Here * means any run of characters and ? means one character, matched without regard to case. Wildcards are what an administrator already knows from file dialogs, so I would not ask them to write regular expressions. Internally, though, Regex is the easiest correct matcher. Each pattern goes through Regex.Escape, the escaped "\*" and "\?" become ".*" and ".", and the result is anchored with ^ and $. This needs one new using for System.Text.RegularExpressions. The patterns are compiled once in InitializeComponent, next to where monitorPath is read, and held in a List<Regex> field. The field initializer runs before the constructor body, so the list exists by the time InitializeComponent fills it. Blank pieces, for example from a trailing ';', are skipped. When the key is missing the list stays empty, and a new helper, IsIgnored, returns false straight away. The handler then follows exactly today's path.

IsIgnored checks more than the last name. Ignoring a folder such as ".git" is pointless if the files created inside it are still mirrored. So the helper cuts the monitored root, with exactly one trailing backslash, off the front of the path and tests every backslash-separated segment that is left. Using the root with its separator avoids treating "C:\WatchOld\x" as a child of "C:\Watch". A path that does not start with the root is judged by its own file name only. An empty path gives no non-empty segments and returns false.

The filter belongs in FileMonitor_OnFileRaiseEvent, before the site is opened, and not inside AddItem or UpdateItem. Filtering there saves the SPSite and SPWeb work for every ignored event. It is also the only place that knows the change type, and renames need the change type.

The other obvious option is to filter inside the FileMonitor component that raises the static event. It lives elsewhere and is probably shared, and the exclusion is a rule of this list mirror, not of file watching in general. So the rule stays in this service.

Renames are the subtle part. Many programs save by writing a temporary file and renaming it to the final name. Say the pattern is "*.tmp" and "C:\Watch\docs\x.tmp" is renamed to "C:\Watch\docs\report.docx". The creation of x.tmp was never mirrored. If the rename went to UpdateItem as today, GetItems would search for Title "x.tmp", find nothing, and report.docx would never appear in the list. A rename out of an ignored name therefore has to become AddItem(newFilePath, list). The file exists under its new path by then, so AddItem's File.Exists check passes and the item is added.

The reverse case is a rename into an ignored name, such as "report.docx" renamed to "report.tmp". Here the list holds an item that should no longer be mirrored, so the rename becomes the delete branch, UpdateItem(filePath, "", list, true). That branch is exactly what a Deleted event does today, including deleting a folder item through its SPFolder. When neither name is ignored, the rename keeps its current call. When both names are ignored, the event is dropped.

The early return is written so that an event is dropped when its old name is ignored and either it is not a rename or its new name is ignored too. For a rename, newIgnored is computed only when the change type is Renamed. For every other type newFilePath is not a path, since a Deleted event passes "". The return sits inside the existing try block, after the three settings strings are declared, so the catch and its log message stay as they are. A Changed event for an ignored entry returns early instead of falling through the default case. Both outcomes do nothing, so that makes no difference.

The TCP commands handled by FileOperating are left alone. They act on the local folder at SharePoint's request, and ignored entries never appear in the list, so SharePoint has no reason to name them. The class header comment describes every file event as opening the list and going to AddItem or UpdateItem. That is no longer true, so I reword it to mention the setting and the rename translation. The doc comment of the handler also gets a sentence on the early return.

Tests should pin down the helper and the routing. IsIgnored with no setting always returns false. With "~$*;.git" it returns true for "C:\Watch\docs\~$a.docx" and "C:\Watch\.git\config", false for "C:\Watch\docs\a.docx", and false for "C:\WatchOld\x". It must treat "*.TMP" and "a.tmp" as a match. A pattern containing regex metacharacters, such as "~$*", must match literally apart from the wildcards. For routing, four cases matter: Created on an ignored name touches no list, rename from ignored to plain adds the new name, rename from plain to ignored deletes the old item, and rename between two plain names still updates the Title.

There is one limit to note. Entries already mirrored before a pattern is added stay in the list even when they are renamed or deleted. Their deletion is then dropped as ignored, so an administrator who adds a pattern may have to clear old items by hand. That is the price of keeping the filter simple and stateless.

@@ -2,14 +2,17 @@
  * Keeps a SharePoint list in step with a local folder, and applies delete and rename commands
  * received over TCP back to that folder. OnStart hooks the static FileMonitor.FileMonitor event,
  * starts watching the configured folder, then runs StartTCP on its own thread. Each file event
- * opens the configured list and goes to AddItem for creations or to UpdateItem for renames and
- * deletions. Each TCP message is parsed by FileOperating, which passes every target through
- * ResolveInMonitorPath. monitorPath is read once at construction and shared by all of them; OnStop
- * reaches the listener and its thread through the server and tcpThread fields.
+ * whose entry is not excluded by the optional IgnorePatterns setting opens the configured list
+ * and goes to AddItem for creations or to UpdateItem for renames and deletions; a rename into
+ * or out of an ignored name counts as a deletion or a creation. Each TCP message is parsed by
+ * FileOperating, which passes every target through ResolveInMonitorPath. monitorPath and the
+ * ignore patterns are read once at construction and shared by all of them; OnStop reaches the
+ * listener and its thread through the server and tcpThread fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.ServiceProcess;
 using System.Diagnostics;
 using System.Configuration;
@@ -34,6 +37,13 @@
         /// length, so event paths must start with exactly this text.
         /// </summary>
         string monitorPath = null;
+        /// <summary>
+        /// Names excluded from mirroring, built from the optional IgnorePatterns setting: a
+        /// semicolon-separated list of wildcard patterns such as "~$*;*.tmp", where * stands for
+        /// any run of characters and ? for one, matched case-insensitively. Empty when the
+        /// setting is absent, so nothing is ignored.
+        /// </summary>
+        List<Regex> ignorePatterns = new List<Regex>();
 
         public Service1()
         {
@@ -81,6 +91,21 @@
             this.CanStop = true;
 
             this.monitorPath = System.Configuration.ConfigurationManager.AppSettings["FileMonitorDirectory"].ToString();
+
+            // The optional IgnorePatterns setting lists wildcard patterns separated by ';'; blank
+            // patterns are skipped.
+            string patterns = System.Configuration.ConfigurationManager.AppSettings["IgnorePatterns"];
+            if (patterns != null)
+            {
+                foreach (string pattern in patterns.Split(';'))
+                {
+                    string trimmed = pattern.Trim();
+                    if (trimmed.Length == 0)
+                        continue;
+                    string expression = "^" + Regex.Escape(trimmed).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                    this.ignorePatterns.Add(new Regex(expression, RegexOptions.IgnoreCase));
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -275,6 +300,38 @@
             return full;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether an entry must stay out of the list: true when its own name, or the name
+        /// of any folder between monitorPath and it, matches one of the ignore patterns. With
+        /// patterns "~$*;.git", "C:\Watch\docs\~$a.docx" and "C:\Watch\.git\config" are ignored,
+        /// while "C:\Watch\docs\a.docx" is not. A path outside monitorPath is judged by its own
+        /// name only.
+        /// </summary>
+        private bool IsIgnored(string path)
+        {
+            if (ignorePatterns.Count == 0)
+                return false;
+
+            string root = monitorPath.TrimEnd('\\') + "\\";
+            string relative = path.TrimEnd('\\');
+            if (relative.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                relative = relative.Substring(root.Length);
+            else
+                relative = Path.GetFileName(relative);
+
+            foreach (string name in relative.Split('\\'))
+            {
+                if (name.Length == 0)
+                    continue;
+                foreach (Regex pattern in ignorePatterns)
+                {
+                    if (pattern.IsMatch(name))
+                        return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Fills items with every item whose Title equals key, in any subfolder and including
@@ -480,8 +537,10 @@
 
         /// <summary>
         /// Loads the settings and opens the site, web and list afresh for each event; change types
-        /// other than created, renamed and deleted are ignored. Any failure, such as a missing
-        /// setting or an unknown list, is logged with the settings and the file path.
+        /// other than created, renamed and deleted are ignored, and so are events that touch only
+        /// names matching IgnorePatterns, which return before the site is opened. Any failure,
+        /// such as a missing setting or an unknown list, is logged with the settings and the file
+        /// path.
         /// </summary>
         void FileMonitor_OnFileRaiseEvent(WatcherChangeTypes changeType, string filePath, string newFilePath)
         {
@@ -492,6 +551,13 @@
 
             try
             {
+                // An event that touches only ignored names never reaches the list. A rename goes
+                // on when either its old or its new name is mirrored.
+                bool oldIgnored = IsIgnored(filePath);
+                bool newIgnored = changeType == WatcherChangeTypes.Renamed && IsIgnored(newFilePath);
+                if (oldIgnored && (changeType != WatcherChangeTypes.Renamed || newIgnored))
+                    return;
+
                 mossSite = ConfigurationManager.AppSettings["MossSite"].ToString();
                 mossWeb = ConfigurationManager.AppSettings["MossWeb"].ToString();
                 spList = ConfigurationManager.AppSettings["MonitorList"].ToString();
@@ -506,7 +572,15 @@
                         AddItem(filePath, list);
                         break;
                     case WatcherChangeTypes.Renamed:
-                        UpdateItem(filePath, newFilePath, list, false);
+                        // A rename out of an ignored name, such as a temporary file saved under
+                        // its final name, is a new entry for the list; a rename into an ignored
+                        // name removes the old entry.
+                        if (oldIgnored)
+                            AddItem(newFilePath, list);
+                        else if (newIgnored)
+                            UpdateItem(filePath, "", list, true);
+                        else
+                            UpdateItem(filePath, newFilePath, list, false);
                         break;
                     case WatcherChangeTypes.Deleted:    // 删除
                         UpdateItem(filePath, "", list, true);
